A device record carries its reported memory and firmware only as raw figures, so it cannot say whether it has space for some data or meets a firmware requirement. The description of the installed memory also calls it "available", which invites reading the total as the free amount.

The device should report how much memory is free, whether its memory figures are known at all, whether data of a given size fits, and whether its firmware reaches a given minimum. Unknown memory or unreadable firmware must count as not sufficient; a negative size or missing minimum is a caller error. Stored data and existing values must not change.

Device holds MemoryUsed and InstalledMemory as two plain long properties and FirmwareVersion as a plain string. Nothing relates the two memory figures to each other or gives the string an order. Whoever wants to know if a device can take a certain amount of data has to do the subtraction, and whoever wants to know if its firmware is recent enough has to parse the text. The main window already runs Version.TryParse on a device's FirmwareVersion, so that second need is real and is met outside the entity today.

The comments make the memory half worse. InstalledMemory is documented as "the memory available", both in its summary and in its value text, while its name and the figure assigned to it from the device readout say it is the total. Take a device with InstalledMemory 65536 and MemoryUsed 60000. Someone trusting the comment compares a need of 6000 with 65536 and concludes that it fits, although only 5536 is left. Once there is a separate notion of free memory, that wording would be plainly false, so it has to become a statement about the total.

I want the answers on Device itself, because all their inputs are already there. FreeMemory is the installed amount minus the used amount, held at zero from below. HasRoomFor compares a requested size with it. For the figures above, FreeMemory gives 5536, HasRoomFor(6000) gives false and HasRoomFor(5536) gives true, since an exact fit is still a fit. If the used figure ever exceeds the installed one, say 70000 against 65536, the free amount is 0 rather than minus 4464, which is what a display or a comparison would want.

A device that has never been read needs its own treatment. A fresh Device has 0 in both memory properties, which by subtraction alone looks the same as a full one. For any positive size that does no harm, but a size of 0 would be accepted by a device we know nothing about. HasMemoryInfo separates the cases by asking whether InstalledMemory is above zero, and HasRoomFor requires it. A full device that has been read still accepts a size of 0, while an unread one does not. It also lets a screen show "unknown" instead of "0 free".

For firmware I considered comparing the strings directly, but ordinal text order puts "3.10" before "3.9", which is wrong as soon as a minor number reaches two digits. Version orders them by number. It has a quirk of its own, though: components that are absent from the text are held as -1, so "3.4" compares as lower than 3.4.0. A device reporting "3.4" would fail a minimum of 3.4.0 for no reason anyone would accept. I therefore fill absent build and revision numbers with zero on both sides before comparing, and "3.4" then meets 3.4.0 and still fails 3.4.1.

Text that Version cannot parse, including null on a fresh device, makes MeetsFirmware return false. That is the cautious answer, since the caller is about to rely on a capability. A bare "3" also falls in this group, because Version needs at least two components. I leave that strict rather than invent a reading for it; whether any device reports in that form still has to be checked.

Wrong arguments are different from unknown device data. A negative size can only come from a calculation error, and quietly answering true would hide it, so HasRoomFor throws ArgumentOutOfRangeException. A null minimum throws ArgumentNullException for the same reason. Neither can affect present callers, since both questions are new.

Device is a persisted entity, so new properties must not reach the model. IsNewAdded already carries NotMapped for this purpose, and I put the same attribute on HasMemoryInfo and FreeMemory. They are also read-only and computed, so there is no second copy of the figures to go stale when a readout assigns new ones. They get no Serializer attribute, which probably is what decides what gets exported; if some other code walks all public properties, that has to be checked. The existing properties keep their types, setters and attributes.

The subtraction relies on both memory figures sharing a unit. They are filled from the same device information in one go, so that is probably the case, and I state it in the comment on MemoryUsed so that it becomes an expectation instead of a guess. InstalledRam is a separate figure, and its comment should say that it does not count towards the free memory, as someone could otherwise wonder whether it does. That comment also says only "Gets", although the property has a setter, so I correct it along the way.

Tests should pin down the exact fit and one unit above it, the used figure exceeding the installed one, and a size of 0 against both an unread and a full device. For firmware, they should cover "3.10" against 3.9, "3.4" against 3.4.0 and 3.4.1, plus null and unparsable text. The two argument exceptions deserve a case each. A check that the entity model gains no columns from the new properties would guard the storage side.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
 using ObroRio.EasyAccess.Data.Model.Extensions;
@@ -7,6 +8,7 @@
     /// <summary>
     /// This operational unit is the basis of the locking system running in the building. 
     /// It holds battery and all media/events can only reach one device.
+    /// It also tells whether its reported memory and firmware are sufficient for given requirements.
     /// </summary>
     public class Device : EntityBase, IDeviceInfo
     {
@@ -38,7 +40,7 @@
         public string FirmwareVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets the memory used.
+        /// Gets or sets the memory used, in the same unit as <see cref="InstalledMemory"/>.
         /// </summary>
         /// <value>
         /// The memory used.
@@ -47,19 +49,31 @@
         public long MemoryUsed { get; set; }
         
         /// <summary>
-        /// Gets or sets the memory available.
+        /// Gets or sets the total memory installed, whether used or not.
         /// </summary>
         /// <value>
-        /// The memory available.
+        /// The total memory installed.
         /// </value>
         [Serializer("InstalledMemory", 4, SerializerType.PassThrough)]
         public long InstalledMemory { get; set; }
 
         /// <summary>
-        /// Gets the installed ram.
+        /// Gets or sets the installed ram. It does not count towards <see cref="FreeMemory"/>.
         /// </summary>
         [Serializer("InstalledRam", 5, SerializerType.PassThrough)]
         public int InstalledRam { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the memory figures of this device are known.
+        /// </summary>
+        [NotMapped]
+        public bool HasMemoryInfo => InstalledMemory > 0;
+
+        /// <summary>
+        /// Gets the memory that is still free, or 0 if the device is full or its memory figures are unknown.
+        /// </summary>
+        [NotMapped]
+        public long FreeMemory => Math.Max(0, InstalledMemory - MemoryUsed);
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is synchronized.
@@ -85,5 +99,46 @@
         /// </value>
         [NotMapped]
         public bool IsNewAdded { get; set; }
+
+        /// <summary>
+        /// Determines whether data of the given size fits into the free memory.
+        /// </summary>
+        /// <param name="requiredMemory">The size, in the same unit as <see cref="InstalledMemory"/>.</param>
+        /// <returns>
+        ///   <c>true</c> if the data fits; <c>false</c> if it does not or the memory figures are unknown.
+        /// </returns>
+        public bool HasRoomFor(long requiredMemory)
+        {
+            if (requiredMemory < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredMemory));
+            }
+
+            return HasMemoryInfo && requiredMemory <= FreeMemory;
+        }
+
+        /// <summary>
+        /// Determines whether the loaded firmware has at least the given version.
+        /// </summary>
+        /// <param name="minimumVersion">The lowest sufficient version.</param>
+        /// <returns>
+        ///   <c>true</c> if the firmware is sufficient; <c>false</c> if it is older or its version is unreadable.
+        /// </returns>
+        public bool MeetsFirmware(Version minimumVersion)
+        {
+            if (minimumVersion == null)
+            {
+                throw new ArgumentNullException(nameof(minimumVersion));
+            }
+
+            return Version.TryParse(FirmwareVersion, out var currentVersion)
+                && FillMissingParts(currentVersion) >= FillMissingParts(minimumVersion);
+        }
+
+        // Version holds absent parts as -1, which would make 3.4 older than 3.4.0.
+        private static Version FillMissingParts(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
     }
 }
